Going fullscreen always takes the last mode the display reports, which on a high-density monitor can be far more pixels than the game needs or a weak graphics chip can draw. There is no way to hold it back. Game code should be able to set an upper limit on the fullscreen width and height, each optional, which applies whenever fullscreen is next entered. If no reported mode fits, the lowest one should be used with a warning. With no limit set, and in the editor, the chosen size must stay as it is today.

When the facade goes fullscreen it takes `resolutions[resolutions.Length - 1]` and hands that width and height to `SetScreenDimensions`. The comment above the line says the last entry is treated as the highest resolution. The choice is therefore fixed: whatever sits at the end of the list wins, and nothing outside the method can influence it.

That is a sensible default for a modest monitor and a poor one for a dense panel. Suppose the list is 800x600, 1280x720, 1920x1080, 3840x2160. The present line picks 3840x2160, four times the pixels of 1920x1080. A game whose default window is 700 by 525, as the default size fields say, probably gains little from that, and a weak machine pays for it on every frame. The logical size also feeds the layout, since buttons and screen docks read the facade's screen width and height.

What I want is a ceiling, not a fixed fullscreen size. A fixed size would have to match a mode the display really offers, and the caller would need to inspect the list to know that. A ceiling lets the caller say "no more than this" while the facade keeps choosing from the modes reported to it. So I add `SetFullscreenLimit`, which stores a maximum width and a maximum height, and a private `SelectFullscreenResolution`, which does the picking.

The picker keeps the existing assumption about order. It starts at the last entry and walks towards the first, returning the first mode that fits both limits. I considered comparing pixel counts to find the largest fitting mode, but that would bring in a second notion of "highest" beside the one the code already uses, and the unlimited case could then pick something different from today. Walking from the end means that with no limit the very first entry examined fits and is returned, which is exactly the old result.

Each axis is independent, and zero or a negative value means that axis is free. Both fields start at 0, so a program that never calls the setter sees no difference in the mode picked. With the list above and a limit of 1920 by 1080, the walk rejects 3840x2160 and returns 1920x1080. With a width limit of 1280 and height 0, it rejects the two larger modes on width alone and returns 1280x720. The comparison is inclusive, so a mode exactly at the limit is accepted; that matters because callers will naturally pass the size of a real mode.

The awkward case is a limit below everything on offer. With 640 by 480 against the same list, nothing fits. Falling back to the last entry would give 3840x2160, the opposite of what the caller asked for, and refusing to go fullscreen would leave the stored flag at odds with the real state of the screen. I take the first entry, 800x600 here, as the closest thing to the request, and log a warning so the bad limit can be spotted. This relies on the list running from low to high, which the existing code already presumes for its last element. An empty list fails with an index error today and still does, only after the warning.

I do not make the setter switch modes itself. If the game is already fullscreen, the new limit waits until fullscreen is next entered, and the summary on the method says so. Applying it at once would mean repeating the resolution change and the screen refresh outside the toggle, which is a larger piece of behaviour than a ceiling needs. A boot script or an options screen can set the limit before switching, which I expect to be the common use.

In the editor nothing changes in the size that is used. The call to `SetScreenDimensions` already chooses `Screen.width` and `Screen.height` over the picked resolution when `Application.isEditor` is true, and I leave that call alone. The picker still runs there, so an impossible limit also produces its warning in the editor, which is a useful place to notice it.

Two comments need attention. The one above the pick says the last entry is always taken, which is no longer the whole truth, so it has to mention the limit. The summary at the top of the file should mention the limit among the things the facade tracks. The debug line about selecting the highest screen resolution can stay, because the highest allowed one is still what is chosen.

A test should pin down the no-limit case first: the last mode in the list is chosen. After that come a mode exactly at the limit, a limit on one axis only, and a limit that nothing satisfies. The modes come from the platform and the picker is private, so these checks probably need a player build with known modes, or a way to feed the list in; I would not widen the public surface just for that.

@@ -7,7 +7,8 @@
  * dock that is missing is loaded from Resources by a coroutine and the docks being left are
  * destroyed, except the ones named in exceptionScreens. While the load runs, the message waits in
  * _locationChangeTempStorage, and changeDock reads it from there. The facade also tracks the
- * logical screen size and the fullscreen flag that ToggleFullscreen applies.
+ * logical screen size, the fullscreen flag that ToggleFullscreen applies, and an optional upper
+ * limit on the resolution it picks for fullscreen.
  */
 using DeepThought;
 using UnityEngine;
@@ -105,6 +106,14 @@
 	private float _defaultScreenWidth = 700;
 	
 	private float _defaultScreenHeight = 525;
+
+	/// <summary>
+	/// Upper limit on the resolution picked for fullscreen, written only by SetFullscreenLimit.
+	/// Zero or less leaves that axis unlimited.
+	/// </summary>
+	private int _maxFullscreenWidth = 0;
+
+	private int _maxFullscreenHeight = 0;
 	
 	/// <summary>
 	/// The four message neurons are built once, and every SendMessage call sends the same instances
@@ -317,6 +326,17 @@
 		Debug.Log( "SetScreenDimensions: " + width + " by " + height );
 		_screenWidth = width;
 		_screenHeight = height;
+	}
+
+	/// <summary>
+	/// Limits the resolution that ToggleFullscreen may pick. Pass zero or less to leave an axis
+	/// unlimited. The limit is read when fullscreen is next entered; a game that is already
+	/// fullscreen keeps its current resolution. It has no effect on the size used in the editor.
+	/// </summary>
+	public void SetFullscreenLimit(int maxWidth, int maxHeight)
+	{
+		_maxFullscreenWidth = maxWidth;
+		_maxFullscreenHeight = maxHeight;
 	}
 
 	private void Repaint()
@@ -668,6 +688,29 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// Walks the list from its last entry, which is treated as the highest resolution, and returns
+	/// the first one within the fullscreen limit. Without a limit that is the last entry itself. If
+	/// nothing fits, it logs a warning and returns the first entry, treated as the lowest.
+	/// </summary>
+	private Resolution SelectFullscreenResolution(Resolution[] resolutions)
+	{
+		for (int i = resolutions.Length - 1; i >= 0; i--)
+		{
+			bool widthFits = _maxFullscreenWidth <= 0 || resolutions[i].width <= _maxFullscreenWidth;
+			bool heightFits = _maxFullscreenHeight <= 0 || resolutions[i].height <= _maxFullscreenHeight;
+
+			if (widthFits && heightFits)
+			{
+				return resolutions[i];
+			}
+		}
+
+		Debug.LogWarning(string.Format("Layout Facade: no full screen res fits the limit [{0}, {1}], using the lowest one", _maxFullscreenWidth, _maxFullscreenHeight));
+
+		return resolutions[0];
+	}
+
 	public void ToggleFullscreen()
 	{
 		// toggledFullScreen is true exactly when the stored flag and Screen.fullScreen disagree.
@@ -695,9 +738,10 @@
 				Debug.Log( "Selecting highest screen resolution ..." );
 			}
 
-			// Treats the last entry of Screen.resolutions as the highest resolution. In the editor
-			// the current Screen size is used instead.
-			Resolution resolution = resolutions[resolutions.Length - 1];
+			// Takes the highest entry of Screen.resolutions that the limit from SetFullscreenLimit
+			// allows, or the last entry when no limit is set. In the editor the current Screen size
+			// is used instead.
+			Resolution resolution = SelectFullscreenResolution( resolutions );
 			SetScreenDimensions( Application.isEditor ? Screen.width : resolution.width, Application.isEditor ? Screen.height : resolution.height );
 
 			_fullScreen = true;
